Many of the item URLs that BindAll registers are typed out by hand. If one of them does not match an item in the exported package, registration still goes through quietly. The item is then built as its base class, and the fault only shows when some screen opens.

I want to be able to ask, once the package is loaded, which of the hand-typed URLs match no item, and get those URLs back. The answer must always cover exactly the literals that BindAll registers, with no second list to maintain. BindAll must keep registering the same URL and type pairs and be called as today.

BindAll mixes two kinds of registration. Some lines take the URL from the class, as with OpenPackageNode.URL, and seventeen others spell it out, as with "ui://gb6c1bmsdw85n" for CowboyNode. The comment above the first group of literals already names the risk: the URL must match the package item exactly, and a mismatch leaves that item built as its base class. Nothing at the registration point reports this. FairyGUI stores the mapping for whatever string it gets, because registering before the package is loaded is normal use. A stale literal therefore stays silent until something expects the typed object.

To answer the question I need the literals as data, and today they exist only as arguments scattered through the method. I could write a separate list of URLs for the check, but it would drift from the registrations, and a forgotten entry would be a literal nobody checks. So I move the seventeen pairs into one static table, LiteralBindings, which BindAll loops over to register and the check reads. A literal added to the table is registered and covered in one step. A dictionary suits this because the URL is the natural key, and its initializer refuses a repeated URL, where two registration calls with the same string would probably just let the later one win. All seventeen present literals differ, so that never triggers now.

The check, FindUnmatchedLiterals, asks UIPackage.GetItemByURL for each key and keeps those that come back null. I return the list and leave the reaction to the caller: a development build may want to stop, a tool may want to print. I also don't run the check inside BindAll. SettingManager calls CowboyPackUIBinder.BindAll() with no arguments, and I expect that to happen before the package is added, though the order still has to be checked there. At that moment no URL resolves, so a check inside BindAll would flag all seventeen. The comment on the method says it belongs after the package is added.

Take "ui://gb6c1bmsdw85n". Under the present lines it is registered for CowboyNode and nothing more is said, whether or not the package holds an item dw85n. Under the new lines it is registered in the same way. With the package loaded and the item there, the check leaves it out of the result; if the item has a different id after an export, the result contains exactly that string. When all seventeen match, the list is empty. When the package is not loaded, it holds all seventeen.

The registrations that use a class's own URL stay as direct calls. Their strings live next to the type they describe, and the task is about the ones typed out here. The check also has a limit worth stating: it finds a URL that resolves to no item, not a URL that resolves to the wrong one. If two literals were swapped between their types, both would still resolve and neither would be reported.

One thing does shift: the order of registration. All literals are now registered together, right after OpenPackageNode, so UseEggNode, which comes last today, goes in before BuyPackageConfirmNode. The comment on the confirm node says order inside the method does not matter there, and in general the order could only matter if two registrations shared a URL. The literals don't repeat among themselves; that none equals a class constant is probably so, and worth a quick look. The remark that CowboyPackageBtn is mapped by a literal URL above stays true, since the table sits above BindAll.

A test should pin three things. With the package loaded, the result is empty, which is the most useful guard against a stale export. With no package loaded, it has seventeen entries, which shows the check reads the whole table. And after BindAll and loading the package, creating the item at "ui://gb6c1bmsxnrd2d" yields a UseEggNode, which proves that a pair from the table still reaches UIObjectFactory.

@@ -5,6 +5,7 @@
  * CreateInstance throw, and the ConstructFromXML overrides that fill the typed child fields never
  * run.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -13,6 +14,29 @@
 	// Token: 0x02000179 RID: 377
 	public class CowboyPackUIBinder
 	{
+		// Literal URLs must match the package item exactly; a mismatch leaves that item built
+		// as its base class. BindAll registers every entry, FindUnmatchedLiterals checks them.
+		private static readonly Dictionary<string, System.Type> LiteralBindings = new Dictionary<string, System.Type>
+		{
+			{ "ui://gb6c1bmsdw85n", typeof(CowboyNode) },
+			{ "ui://gb6c1bmsdw85o", typeof(CowboyPackageBtn) },
+			{ "ui://gb6c1bmsdw85p", typeof(HiredCellNode) },
+			{ "ui://gb6c1bmsdw85q", typeof(CowboyListNode) },
+			{ "ui://gb6c1bmsdw85r", typeof(MoreCowboyCellNode) },
+			{ "ui://gb6c1bmsfqt326", typeof(FoodNode) },
+			{ "ui://gb6c1bmsgiyb2y", typeof(CowboyUpgradeLevelListNode) },
+			{ "ui://gb6c1bmslb9x24l", typeof(SiphonRewardProgressNode) },
+			{ "ui://gb6c1bmsmbus31", typeof(CowboyUpgradeStarListNode) },
+			{ "ui://gb6c1bmsmgpl37", typeof(CowboyRoleNode) },
+			{ "ui://gb6c1bmsmgpl38", typeof(CowboyAttributeNode) },
+			{ "ui://gb6c1bmsmyae1j", typeof(HiredNode) },
+			{ "ui://gb6c1bmsmyae1o", typeof(CowboyPromoteNode) },
+			{ "ui://gb6c1bmsnvxu1z", typeof(LevelNode) },
+			{ "ui://gb6c1bmsop6w45", typeof(CowboyUpgradeTierNode) },
+			{ "ui://gb6c1bmsotq134", typeof(SkillDescNode) },
+			{ "ui://gb6c1bmsxnrd2d", typeof(UseEggNode) }
+		};
+
 		// Token: 0x06000F51 RID: 3921 RVA: 0x00059114 File Offset: 0x00057314
 		public static void BindAll()
 		{
@@ -21,45 +45,37 @@
 			UIObjectFactory.SetPackageItemExtension(OpenPackageAdNode.URL, typeof(OpenPackageAdNode));
 			UIObjectFactory.SetPackageItemExtension(CowboyPreviewNode.URL, typeof(CowboyPreviewNode));
 			UIObjectFactory.SetPackageItemExtension(OpenPackageNode.URL, typeof(OpenPackageNode));
-			// Literal URLs must match the package item exactly; a mismatch leaves that item built
-			// as its base class.
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsdw85n", typeof(CowboyNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsdw85o", typeof(CowboyPackageBtn));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsdw85p", typeof(HiredCellNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsdw85q", typeof(CowboyListNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsdw85r", typeof(MoreCowboyCellNode));
+			foreach (KeyValuePair<string, System.Type> binding in LiteralBindings)
+			{
+				UIObjectFactory.SetPackageItemExtension(binding.Key, binding.Value);
+			}
 			// BuyPackageConfirmNode casts its child at index 6 to BuyPackageConfirmBtn, so both
 			// mappings must exist before a confirm node is created; their order inside this method
 			// does not matter.
 			UIObjectFactory.SetPackageItemExtension(BuyPackageConfirmNode.URL, typeof(BuyPackageConfirmNode));
 			UIObjectFactory.SetPackageItemExtension(BuyPackageConfirmBtn.URL, typeof(BuyPackageConfirmBtn));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsfqt326", typeof(FoodNode));
 			UIObjectFactory.SetPackageItemExtension(BattlePrepareEquipmentSkillNode.URL, typeof(BattlePrepareEquipmentSkillNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsgiyb2y", typeof(CowboyUpgradeLevelListNode));
 			UIObjectFactory.SetPackageItemExtension(CowboyPromoteButton.URL, typeof(CowboyPromoteButton));
 			UIObjectFactory.SetPackageItemExtension(SkilLevelDesNode.URL, typeof(SkilLevelDesNode));
 			UIObjectFactory.SetPackageItemExtension(BattleSkillNode.URL, typeof(BattleSkillNode));
 			// CowboyTierInfoNode casts its first child to CowboyTierInfoCellNode, which is
 			// registered further down.
 			UIObjectFactory.SetPackageItemExtension(CowboyTierInfoNode.URL, typeof(CowboyTierInfoNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmslb9x24l", typeof(SiphonRewardProgressNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsmbus31", typeof(CowboyUpgradeStarListNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsmgpl37", typeof(CowboyRoleNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsmgpl38", typeof(CowboyAttributeNode));
 			UIObjectFactory.SetPackageItemExtension(TeamLogoNode.URL, typeof(TeamLogoNode));
 			UIObjectFactory.SetPackageItemExtension(MiningLogoNode.URL, typeof(MiningLogoNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsmyae1j", typeof(HiredNode));
 			UIObjectFactory.SetPackageItemExtension(ExpBar.URL, typeof(ExpBar));
 			UIObjectFactory.SetPackageItemExtension(PromoteTitleNode.URL, typeof(PromoteTitleNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsmyae1o", typeof(CowboyPromoteNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsnvxu1z", typeof(LevelNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsop6w45", typeof(CowboyUpgradeTierNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsotq134", typeof(SkillDescNode));
 			// Its three children are cast to CowboyPackageBtn, mapped by the literal URL above.
 			UIObjectFactory.SetPackageItemExtension(CowboyPackageListNode.URL, typeof(CowboyPackageListNode));
 			UIObjectFactory.SetPackageItemExtension(CowboyTierInfoCellNode.URL, typeof(CowboyTierInfoCellNode));
 			UIObjectFactory.SetPackageItemExtension(SiphonRewardInfoNode.URL, typeof(SiphonRewardInfoNode));
-			UIObjectFactory.SetPackageItemExtension("ui://gb6c1bmsxnrd2d", typeof(UseEggNode));
+		}
+
+		// Returns the literal URLs that match no loaded package item. Call it after the package is
+		// added; before that no URL can be resolved and all of them come back.
+		public static List<string> FindUnmatchedLiterals()
+		{
+			return new List<string>(LiteralBindings.Keys).FindAll(url => UIPackage.GetItemByURL(url) == null);
 		}
 	}
 }
